The test helper can only click buttons. Tests that need to tick a check box, pick a radio button, type into a text box or choose from a combo box must reach into the control themselves. When they do, the tab holding the control is never brought to the front, although `Click` does that for buttons. Pointing `Click` at anything that is not a button fails with a cast error. Tests should be able to drive these common controls as a user would, with their tabs shown first, through `Click`, `Enter` and `Choose`. Button clicks must behave exactly as they do now.

`Click` looks the control up with `Find<Button>`, which casts the single match to `Button`. It then walks up the parent chain, makes each enclosing `TabPage` the selected tab of its `TabControl`, calls `PerformClick` and pumps messages for 20 ms. The tab walk is what makes a click look like a user's. Controls on hidden tab pages are not visible, and `Button.PerformClick` does nothing unless the button can be selected.

The gap is that this path exists only for buttons. If the name belongs to a check box or a radio button, the cast inside `Find` throws an `InvalidCastException` before any tab is touched. For text boxes the settings tests go around the helper: they take the control with `Find<TextBox>` and assign `Text` directly. Nothing brings its tab forward. That works only while nothing in the form cares about the visible tab. It also means each test repeats the same two steps, which makes it easy to miss one.

First I pull the tab walk out into a private `ShowTabs(Control)` and place it at the end of the class. Its loop stays exactly as it is: from the control outward, every `TabPage` it meets becomes its parent's `SelectedTab`. `Click` and the two new helpers all call it, so there is one place that defines what "bring to the front" means.

`Click` now finds a plain `Control`. For a `Button` it keeps calling `PerformClick`, so every existing call such as `Click(form, "button14")` or `Click(form, "btnHomeFlagYellow")` still follows the same path with the same 20 ms pump. For any other control I need what a mouse click does, and that is the protected virtual `OnClick`. On a `CheckBox` with `AutoCheck` it toggles `Checked` and then raises `Click`. On a `RadioButton` it checks the button. On a label or picture box it just raises `Click`. Setting `Checked` by hand would skip the `Click` event, and any handler wired to `Click` rather than `CheckedChanged` would then go unnoticed, so I do not do that. I reach `OnClick` through a `MethodInfo` taken once from `typeof(Control)` with `NonPublic | Instance`. The file already uses those binding flags for the message box text. Because the method is virtual, invoking it on the control runs the override of the control's own type.

A user cannot click a disabled control, and `PerformClick` on a disabled button silently does nothing. To match that, the non-button branch runs only when `control.Enabled` is true. I do not use `CanSelect` as the test, because labels and picture boxes are never selectable yet are clickable.

For text, `Enter(form, name, text)` finds a `TextBoxBase`, so plain, rich and masked text boxes all qualify. It shows the tabs, replaces `Text` and pumps 20 ms like `Click` does, which gives `TextChanged` handlers and anything they post a chance to run. The existing direct assignments in the settings tests keep working. They just do not get the tab handling until someone moves them over.

For lists, `Choose(form, name, text)` finds a `ComboBox`, shows its tabs and looks the item up with `FindStringExact`. If there is no such item it throws an `ArgumentException` naming the box and the text. Otherwise it sets `SelectedIndex`, which raises `SelectedIndexChanged` as a user's pick would, and pumps. A missing item must be an error. Silently leaving the old selection would let a test pass against the wrong state. `FindStringExact` ignores case, which matches what is shown to a user closely enough for tests.

Two examples. Take an unchecked, enabled check box on the second page of a tab control, with the first page showing. Today `Click(form, name)` throws `InvalidCastException` from the cast in `Find`. With the new lines, the tab control's `SelectedTab` becomes that page, `OnClick` runs, `Checked` goes from false to true, `Click` is raised and messages are pumped for 20 ms. Now take a combo box holding "Home" and "Guest". `Choose(form, name, "guest")` selects index 1. `Choose(form, name, "Away")` throws, because `FindStringExact` returns -1.

Names other files rely on stay as they are. `Find`, `Open`, `Pump`, `Until`, `AnswerMessageBox`, `CloseAll`, `Start`, `Folder` and `SettingsIni` are untouched, and `Click` keeps its signature. The summary on `Click` currently says it clicks the control. I extend it to say what a click means for a button, a check box and a radio button, so the comment stays true.

Tests for this should check four things. Clicking a check box on a non-selected tab both flips `Checked` and leaves that tab selected. Clicking a disabled check box changes nothing. `Enter` leaves the text in the box with its tab shown. `Choose` throws on an unknown item and leaves the selection alone.

@@ -21,6 +21,9 @@
             get { return Path.Combine(Folder, "settings.ini"); }
         }
 
+        /// <summary>Control.OnClick, which does for any control what a mouse click does.</summary>
+        private static readonly MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>A new Form3, shown and loaded; fresh removes what an earlier start left.</summary>
         public static Form3 Start(bool fresh = true)
         {
@@ -38,20 +41,43 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Brings the control's tabs to the front, as a user would, and clicks it.</summary>
+        /// <summary>Brings the control's tabs to the front, as a user would, and clicks it:
+        /// a button is pressed, a check box toggled, a radio button checked; a disabled control ignores the click.</summary>
         public static void Click(Form form, string name)
         {
-            Button button = Find<Button>(form, name);
-            for (Control c = button; c != null; c = c.Parent)
-                if (c is TabPage page)
-                    ((TabControl)page.Parent).SelectedTab = page;
-            button.PerformClick();
+            Control control = Find<Control>(form, name);
+            ShowTabs(control);
+            if (control is Button button)
+                button.PerformClick();
+            else if (control.Enabled)
+                onClick.Invoke(control, new object[] { EventArgs.Empty });
             Pump(20);
         }
 
         public static T Open<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().SingleOrDefault();
+        }
+
+        /// <summary>Brings the text box's tabs to the front and enters the text, replacing what was there.</summary>
+        public static void Enter(Form form, string name, string text)
+        {
+            TextBoxBase box = Find<TextBoxBase>(form, name);
+            ShowTabs(box);
+            box.Text = text;
+            Pump(20);
+        }
+
+        /// <summary>Brings the combo box's tabs to the front and selects the item shown as text.</summary>
+        public static void Choose(Form form, string name, string text)
+        {
+            ComboBox box = Find<ComboBox>(form, name);
+            ShowTabs(box);
+            int index = box.FindStringExact(text);
+            if (index < 0)
+                throw new ArgumentException(name + " has no item " + text + ".", nameof(text));
+            box.SelectedIndex = index;
+            Pump(20);
         }
 
         public static void Pump(int ms)
@@ -97,5 +123,13 @@
             }
             Pump(20);
         }
+
+        /// <summary>Selects every tab page that holds the control, as a user would before using it.</summary>
+        private static void ShowTabs(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+                if (c is TabPage page)
+                    ((TabControl)page.Parent).SelectedTab = page;
+        }
     }
 }
